When two records are merged, only the kept record's fields survive. If its phone number is empty and the record being removed has one, that number is lost unless someone retypes it by hand before merging. The pre-merge form should also let the user keep either record and have its empty fields filled from the other side. Values already present, including false and zero, must win, and the primary key must never be copied. A view built on this class needs a way to hold particular fields back. The two existing merge buttons must behave as they do today.

The pre-merge form puts both records side by side, and its two subviews post their contents as LeftData and RightData. Each merge action then reads only one of them. MergeKeepLeft takes element zero of LeftData, wraps it in a ParameterDictionary and passes that to MergableTrait.ChangeReferencesTo. MergeKeepRight does the same with RightData. The other side contributes its ID as the source and nothing else.

That is a gap in a merge tool, because duplicates are often incomplete in different ways. One record has the phone number and the other has the notes. The user sees both on the screen, yet the only way to keep the union is to retype values from one half of the form into the other. Whatever is missed is probably gone, since the CRUD Delete is passed along with the source ID.

All the needed data already reaches the server with the merge request, since the subviews are given the property names LeftData and RightData and both use the same editor type and layout. So I need no new query and no new state. The work is a small step between reading the posted fields and wrapping them for the trait: where the kept side is blank and the other side is not, take the other side's value.

I want this as two further buttons, not as a change to the existing pair. A user may deliberately clear a wrong value on the kept record before merging. Today that cleared field is sent as it stands, and if filling became the default the wrong value could come straight back from the other record. Keeping MergeKeepLeft and MergeKeepRight as they are, with the same commands and labels, leaves that choice with the user.

Four actions written out in full would mean four near copies of the same initializer, and the present two already differ only in command, label and which side is which. I therefore build them all through CreateMergeAction, which takes the command, the label, the kept side, the other side and whether to fill. Building the whole ActionConfiguration there also lets the lambda's parameter and result types stay inferred, as they are now, so I don't have to spell out types that this code never names. The order inside is unchanged: the destination ID is coerced first, then the source ID, then the kept fields are read.

Take a concrete pair. LeftData holds ID 7, Phone as an empty string, Notes as two spaces, Active false and City "Oslo". RightData holds ID 12, Phone "555-0101", Notes "call first", Active true and City "Bergen". With MergeKeepLeft today, the trait receives source 12, destination 7 and the left values exactly as listed, so the empty Phone goes through and RightData is never looked at. The same button gives the same result afterwards.

With the new left-hand button, source and destination are still 12 and 7, but the fields become Phone "555-0101" and Notes "call first", while Active stays false and City stays "Oslo". ID stays 7. If the user picks the right-hand one instead, nothing in RightData is blank, so its fields go through untouched with source 7 and destination 12.

Blank has to be defined narrowly. I count null and strings that are empty or only whitespace. False and zero are real answers, and treating them as missing would flip a checkbox merely because the other record has it ticked. Anything that isn't a string and isn't null is therefore a value and wins. The same test applies to the other side, so a null is never replaced by an empty string, which would be a pointless difference to store.

The primary key is excluded by name through PrimaryKeyPropertyName, even though the kept key would normally be present. If the editor ever posted it blank, copying the source's key into the destination's fields would be the worst possible outcome. I also fill only fields that the kept side actually posted. Both halves use the same layout, so the sets should probably match, and a name found on one side only suggests something the form treats specially.

Some fields carry meaning by being empty, such as an end date that is null while a record is active. This generic class can't know which ones those are, so it gets a protected virtual property, FieldsNeverFilled, that is empty by default. Because it is virtual and not abstract, existing derived views need no change. Names are compared without regard to case, which makes a slip in an override harmless.

The one assumption I lean on is the shape of the posted data. The comment beside the present code calls it a dictionary structure in the zero index of an array, and I read it as IDictionary of string to object. That is probably what the framework delivers, but it should be checked in a running view. If it turns out otherwise, the fill actions throw an exception naming the side at fault before ChangeReferencesTo is called, so no half-filled merge is attempted. The plain merges never make that cast.

I write the filled values into the kept dictionary itself and don't build a new one. That way ParameterDictionary is handed the same object, of the same runtime type, as it gets now. The loop walks the other side's fields and assigns to the kept side's, so it does not modify the collection it is enumerating. The posted values probably belong to this one request, so changing them in place should affect nobody else.

One thing outside this class deserves a check. If a column must be unique, say an account code, a filled value equals the one still held by the source until that row is removed. Whether this clashes depends on the order in which the trait calls Delete and Update. If it does clash, such a field can be listed in FieldsNeverFilled for that view. On the form, the new buttons go in their own row beneath the present one with the same proportions, with a short sentence between them explaining what filling does.

Tests should pin the example above in both directions, with particular attention to false, zero and whitespace. They should also cover a primary key left blank on the kept side, a field posted by only one side, and a derived view that holds a field back under different casing. A last group should confirm that the two original actions still send the kept fields unaltered, including a deliberately emptied one, and still work when the other side's data is absent.

@@ -2,9 +2,10 @@
  * Runs a generic merge workflow for records of type T that have a single primary key. FINDLEFT
  * runs Tapp's Search into a grid whose columns come from another view's layout. Picking a row runs
  * PREMERGE, which passes LeftID through and hands the row's PrimaryKeyID on as RightID.
- * PREMERGEFORM shows the two records side by side as LeftData and RightData. MergeKeepLeft or
- * MergeKeepRight then coerces both IDs and hands the kept record's edited fields, with the CRUD
- * Delete and Update, to MergableTrait.ChangeReferencesTo. The primary-key, display and sort
+ * PREMERGEFORM shows the two records side by side as LeftData and RightData. Each merge action
+ * then coerces both IDs and hands the kept record's edited fields, with the CRUD Delete and
+ * Update, to MergableTrait.ChangeReferencesTo. The two FillBlanks actions first copy values from
+ * the other record into the kept record's blank fields. The primary-key, display and sort
  * property names are found by creating an instance of T and are cached per view instance.
  */
 using static Galsanex.Common.Admin.Views.Fast;
@@ -34,6 +35,12 @@
 		/// for it.
 		/// </summary>
 		public abstract string FinderGridLayoutCommand { get; }
+		/// <summary>
+		/// Names the editor fields that the FillBlanks merges never copy from the other record, for
+		/// fields where a blank has a meaning of its own. Empty unless a derived view overrides it;
+		/// the primary key is always held back and need not be named.
+		/// </summary>
+		protected virtual IEnumerable<string> FieldsNeverFilled { get => new List<string>(); }
 		
 		/// <summary>
 		/// Filled from the PreMerge lambda's result and mapped to the primary key of the "Merging
@@ -125,6 +132,44 @@
 			}
 		}
 		
+		// filling blanks
+		/// <summary>
+		/// Copies each value of otherFields into keptFields where the kept one is blank. Only fields
+		/// present on both sides are considered.
+		/// </summary>
+		private void FillBlankFields(IDictionary<string, object> keptFields, IDictionary<string, object> otherFields)
+		{
+			var heldBack = new HashSet<string>(FieldsNeverFilled, StringComparer.OrdinalIgnoreCase);
+			// The kept record must never take over the key of the record being removed.
+			heldBack.Add(PrimaryKeyPropertyName);
+
+			foreach (var otherField in otherFields)
+			{
+				if (heldBack.Contains(otherField.Key) || IsBlank(otherField.Value))
+					continue;
+
+				object keptValue;
+				if (keptFields.TryGetValue(otherField.Key, out keptValue) && IsBlank(keptValue))
+					keptFields[otherField.Key] = otherField.Value;
+			}
+		}
+
+		private static IDictionary<string, object> GetPostedFields(object[] values, string dataName)
+		{
+			// a dictionary structure with a field object in the zero index of its array
+			var fields = (values == null || values.Length == 0) ? null : values[0] as IDictionary<string, object>;
+			if (fields == null)
+				throw new Exception($"Blank fields cannot be filled because {dataName} does not hold a dictionary of field values.");
+			return fields;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			// False and zero are real values; only null and empty or whitespace text are blank.
+			var text = value as string;
+			return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+		}
+
 		// states
 		public StateConfiguration FindLeft
 		{
@@ -169,65 +214,58 @@
 		/// </summary>
 		public ActionConfiguration Close { get => ActionLibrary.Close("Close", "Cancel"); }
 
-		public ActionConfiguration MergeKeepLeft
-		{
-			get
-			{
-				return new ActionConfiguration
-				{
-					Command = "MERGEKEEPLEFT",
-					Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
-					Label = LabelConfiguration.TextAndIcon("&lt;&lt; Merge, keeping this one", "tw-icon-merge"),
-					Mask = "Merging, Please Wait...",
-					Close = true,
-					CausesDataChange = true,
-					OperatingOnTypes = new List<Type> { typeof(T) },
-					Method = MethodConfiguration.LambdaMethod((p) =>
-					{
-						// Keeping the left record makes LeftID the destination and RightID the
-						// source; Coerce converts each raw parameter to TPrimaryKey.
-						var destinationID = (TPrimaryKey)CoerceData.Coerce(typeof(TPrimaryKey), p["LeftID"], "LeftID");
-						var sourceID = (TPrimaryKey)CoerceData.Coerce(typeof(TPrimaryKey), p["RightID"], "RightID");
-
-						// a dictionary structure with a field object in the zero index of its array
-						var leftValues = p["LeftData"] as object[];
-						// Element zero of the left subview's data is wrapped as the field values
-						// sent with the merge, with the CRUD Delete and Update as callbacks.
-						var leftValueFields = new ParameterDictionary(leftValues[0]);
-						
-						return MergableTrait.ChangeReferencesTo<T, TPrimaryKey>(sourceID, destinationID, leftValueFields, GalsanexCrudApplicationLogic<T, Tdata, TFull, TPrimaryKey, Tapp>.Delete, GalsanexCrudApplicationLogic<T, Tdata, TFull, TPrimaryKey, Tapp>.Update);
-					})
-				};
-			}
-		}
-		public ActionConfiguration MergeKeepRight
-		{
-			get
-			{
-				return new ActionConfiguration
-				{
-					Command = "MERGEKEEPRIGHT",
-					Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
-					Label = LabelConfiguration.TextAndIcon("Merge, keeping this one &gt;&gt;", "tw-icon-merge"),
-					Mask = "Merging, Please Wait...",
-					Close = true,
-					CausesDataChange = true,
-					OperatingOnTypes = new List<Type> { typeof(T) },
-					Method = MethodConfiguration.LambdaMethod((p) =>
-					{
-						// This mirrors MergeKeepLeft: the right record is the destination, LeftID
-						// is the source, and the field values come from RightData.
-						var destinationID = (TPrimaryKey)CoerceData.Coerce(typeof(TPrimaryKey), p["RightID"], "RightID");
-						var sourceID = (TPrimaryKey)CoerceData.Coerce(typeof(TPrimaryKey), p["LeftID"], "LeftID");
-
-						// a dictionary structure with a field object in the zero index of its array
-						var leftValues = p["RightData"] as object[];
-						var leftValueFields = new ParameterDictionary(leftValues[0]);
-						
-						return MergableTrait.ChangeReferencesTo<T, TPrimaryKey>(sourceID, destinationID, leftValueFields, GalsanexCrudApplicationLogic<T, Tdata, TFull, TPrimaryKey, Tapp>.Delete, GalsanexCrudApplicationLogic<T, Tdata, TFull, TPrimaryKey, Tapp>.Update);
-					})
-				};
-			}
+		public ActionConfiguration MergeKeepLeft { get => CreateMergeAction("MERGEKEEPLEFT", "&lt;&lt; Merge, keeping this one", "Left", "Right", false); }
+
+		public ActionConfiguration MergeKeepRight { get => CreateMergeAction("MERGEKEEPRIGHT", "Merge, keeping this one &gt;&gt;", "Right", "Left", false); }
+
+		/// <summary>
+		/// Like MergeKeepLeft, but blank fields of the left record are filled from the right one.
+		/// </summary>
+		public ActionConfiguration MergeKeepLeftFillBlanks { get => CreateMergeAction("MERGEKEEPLEFTFILLBLANKS", "&lt;&lt; Merge, keeping this one and filling its blanks", "Left", "Right", true); }
+
+		/// <summary>
+		/// Like MergeKeepRight, but blank fields of the right record are filled from the left one.
+		/// </summary>
+		public ActionConfiguration MergeKeepRightFillBlanks { get => CreateMergeAction("MERGEKEEPRIGHTFILLBLANKS", "Merge, keeping this one and filling its blanks &gt;&gt;", "Right", "Left", true); }
+
+		/// <summary>
+		/// Builds a merge action. The sides are "Left" or "Right", the prefixes of the posted ID and
+		/// Data parameters.
+		/// </summary>
+		private ActionConfiguration CreateMergeAction(string command, string label, string keptSide, string otherSide, bool fillBlanks)
+		{
+			return new ActionConfiguration
+			{
+				Command = command,
+				Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+				Label = LabelConfiguration.TextAndIcon(label, "tw-icon-merge"),
+				Mask = "Merging, Please Wait...",
+				Close = true,
+				CausesDataChange = true,
+				OperatingOnTypes = new List<Type> { typeof(T) },
+				Method = MethodConfiguration.LambdaMethod((p) =>
+				{
+					// The kept record is the destination and the other one the source; Coerce
+					// converts each raw parameter to TPrimaryKey.
+					var destinationID = (TPrimaryKey)CoerceData.Coerce(typeof(TPrimaryKey), p[keptSide + "ID"], keptSide + "ID");
+					var sourceID = (TPrimaryKey)CoerceData.Coerce(typeof(TPrimaryKey), p[otherSide + "ID"], otherSide + "ID");
+
+					// a dictionary structure with a field object in the zero index of its array
+					var keptValues = p[keptSide + "Data"] as object[];
+					if (fillBlanks)
+					{
+						// The kept fields are filled in place, before they are wrapped below.
+						var otherValues = p[otherSide + "Data"] as object[];
+						FillBlankFields(GetPostedFields(keptValues, keptSide + "Data"), GetPostedFields(otherValues, otherSide + "Data"));
+					}
+
+					// Element zero of the kept subview's data is wrapped as the field values sent
+					// with the merge, with the CRUD Delete and Update as callbacks.
+					var keptValueFields = new ParameterDictionary(keptValues[0]);
+
+					return MergableTrait.ChangeReferencesTo<T, TPrimaryKey>(sourceID, destinationID, keptValueFields, GalsanexCrudApplicationLogic<T, Tdata, TFull, TPrimaryKey, Tapp>.Delete, GalsanexCrudApplicationLogic<T, Tdata, TFull, TPrimaryKey, Tapp>.Update);
+				})
+			};
 		}
 
 		// layouts
@@ -293,7 +331,7 @@
 
 		/// <summary>
 		/// Shows one editor subview per ID in "EDITFIELDSONLY" layout; their data is posted as
-		/// LeftData and RightData for the two merge buttons.
+		/// LeftData and RightData for the four merge buttons.
 		/// </summary>
 		public LayoutConfiguration PreMergeForm
 		{
@@ -328,6 +366,11 @@
 							FieldConfiguration.Button("MergeKeepLeft").Flex(15),
 							FieldConfiguration.TemplateField("&nbsp;").Flex(40),
 							FieldConfiguration.Button("MergeKeepRight").Flex(10)
+						),
+						new Horizontal(
+							FieldConfiguration.Button("MergeKeepLeftFillBlanks").Flex(15),
+							FieldConfiguration.TemplateField("FillBlanksTemplate").Flex(40),
+							FieldConfiguration.Button("MergeKeepRightFillBlanks").Flex(10)
 						)
 					}
 				};
@@ -335,6 +378,18 @@
 		}
 
 		/// <summary>
+		/// Referenced by name from the TemplateField between the two FillBlanks buttons.
+		/// </summary>
+		[TemplateField]
+		public string FillBlanksTemplate
+		{
+			get
+			{
+				return "Filling blanks copies values from the other record into empty fields of the one you keep.";
+			}
+		}
+
+		/// <summary>
 		/// Referenced by name from the TemplateField at the top of PreMergeForm.
 		/// </summary>
 		[TemplateField]
